Setting a time by dragging the clock is awkward. The ring that moves is decided afresh on every touch event by how far the finger is from the centre. A minute drag that drifts inward therefore starts moving the hour ring. Sweeping the minute ring past 12 never moves the hour the way a real clock does. A scrolling parent can take over the drag halfway. Screens that hide the digital readout also get no notice when the user changes the time. A drag should stay on the ring it started on, carry the hour when the minute hand passes 12, and report each change.

Today `OnTouchEvent` sends Down, Move, Up and Cancel straight to `ProgressChanged`. That method measures the finger's distance from the centre on every event. At or beyond `HourTouchRadius` it sets `MinuteProgress`, nearer it sets `HourProgress`, and inside `IgnoreTouchRadius` it returns false. Nothing remembers which ring the gesture began on. For a 1000 px square view `HourTouchRadius` is 386, so a finger dragging the minute ring at radius 390 that slides to 380 at 100 degrees suddenly sets `HourProgress` to 105. The clock jumps to hour 7 even though the user meant minute 17. The ring needs to be chosen once, where the finger comes down, and kept until it lifts.

The second gap follows from the 24-hour/60-minute design. The minute ring wraps silently: the snapping expression ends in `% 360`, so dragging from minute 59 (354 degrees) across 12 to 8 degrees gives `MinuteProgress` 6 and the hour stays put. A user who wants 15:01 from 14:59 has to go back to the inner ring. A real clock carries the hour, and the dial already looks like one, so the minute ring should carry too.

Third, nothing ever calls `Parent.RequestDisallowInterceptTouchEvent(true)`. The file only releases the lock with `false` on Up, Cancel and other actions. If the clock sits in a scrolling container, the parent is free to intercept a circular drag as soon as it has a vertical component. Claiming the gesture on Down fixes that, and the existing releases then balance it.

Fourth, callers can only read the result by polling `GetHour` and `GetMinute`. The alarm activity sets `ShowDigitalClock` to false and drives the clock through `SetTime`, so it has no live readout at all unless it can hear about changes. A public event is the natural way to report them. It has to be a named member because subscribers must name it. I will call it `TimeChanged` and use a plain `EventHandler`, since the values are one getter away. It fires only when a touch actually moves a dial to a different hour or minute. `SetTime` stays silent, because it is the programmatic path: callers already know what they set, and firing there would bounce straight back into their handlers.

For the ring lock I add a small private enum with None, Hour and Minute and a field holding the active one. A helper picks the dial from the Down position with exactly the rules `ProgressChanged` uses today: None below `IgnoreTouchRadius`, Minute at or beyond `HourTouchRadius`, Hour otherwise. Down keeps its current contract. Inside the dead zone it returns false and Android stops delivering that gesture, so a tap in the middle behaves as before. Otherwise Down claims the gesture from the parent and applies the position. Move is ignored if no dial is active. Up applies the final position and clears the dial. Cancel clears the dial and returns true without moving anything. Today Cancel moves the dial to wherever the cancelling event says the finger was, which is not a position the user chose, so keeping the time reached so far is the more honest result. This is the one behaviour change at the end of a gesture.

I considered keeping the distance test in `ProgressChanged` and only adding hysteresis around `HourTouchRadius`. The code suggests that route because the midpoint is already a single number. But any band still lets a long inward drift flip rings, and it adds a second tuning constant next to the fixed 250 px one. Locking the ring at Down is simpler and matches how the two thumbs are drawn: each thumb belongs to one ring.

The dead zone changes meaning during a drag. Previously a Move inside it returned false, which did nothing useful because the gesture was already delivered to this view. Now, while a dial is held, the dead zone simply freezes the dial and returns true. Near the centre `getTouchDegrees` swings wildly with tiny movements, and freezing there also keeps those swings from looking like a crossing of 12.

The carry itself compares the snapped new minute with the current `MinuteProgress`. A change below -180 degrees means the hand went clockwise past 12, so the hour moves forward by one. A change above +180 means it went counter-clockwise, so the hour moves back by one. The hour moves by `HourSegmentAngle` and is normalised with a double modulo so that 345 plus 15 gives 0 and 0 minus 15 gives 345: 23:59 rolls to 00:00 and back. The carry must not run on Down. Tapping minute 2 while the hand sits at 59 is a jump, not a sweep, and would otherwise add an hour. So `ProgressChanged` checks whether the event is Down and skips the carry there.

A worked example for a 1000 px view, starting at 14:59, so `HourProgress` 210 and `MinuteProgress` 354. The finger lands at radius 440 near 12 and is dragged clockwise to 8 degrees. Round(8/6) is 1, so the new minute is 6. Today that gives 14:01. With the change the difference is 6 minus 354, which is -348. That is below -180, so the hour becomes 225 and the readout shows 15:01. A second example: a minute drag that drifts to radius 380 at 100 degrees. Today it sets `HourProgress` to 105 and shows 07:59. With the lock it stays on the minute ring, round(16.67) is 17, so `MinuteProgress` is 102 and the time is 14:17.

The angle clamping lines are effectively redundant because `getTouchDegrees` already returns values from 0 up to 360. I keep them once, ahead of the branch, instead of duplicated in both arms. `updateThumbPosition` now runs only when something changed, together with the event, because it only serves to move the thumbs and invalidate. The comment in `OnMeasure` that says touches beyond the midpoint move the minute ring becomes false as written, so it is reworded to say where a gesture starts decides its ring. The class summary gains a sentence on the drag behaviour.

There are edge cases to name. If `MinuteRadius` is under 250, `IgnoreTouchRadius` is negative and there is no dead zone, so a finger swept straight through the centre may produce a jump of more than half a turn. That is read as the shorter way round and can carry an hour. This is acceptable, and it is no worse than today's ring flipping. The hour ring carries nothing into a date, as before. `SetTime` with values outside 0-23 or 0-59 is still the caller's responsibility. A later hour carry normalises such an hour back into range.

Callers keep compiling and behave as before. `SetTime`, `GetHour`, `GetMinute` and `ShowDigitalClock` are untouched. The only additions they can see are the event and the changed gesture behaviour.

A test should pin down several cases. A drag starting outside the midpoint must stay on the minute ring when it drifts inward. Crossing 12 clockwise from 59 must add one hour, and from 23:59 must give 00:00. Crossing counter-clockwise from 0 must subtract one hour. A Down on minute 2 at 14:59 must give 14:02, not 15:02. Cancel must leave the time unchanged. The event must fire once per actual change, never for moves within the same minute, and never from `SetTime`.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Two concentric 24-hour dials drawn around the view centre: an inner hour ring and an outer
     /// minute ring. Both progresses are stored in degrees clockwise from 12 o'clock, so hour =
-    /// HourProgress / 15 and minute = MinuteProgress / 6.
+    /// HourProgress / 15 and minute = MinuteProgress / 6. A drag stays on the ring it started on,
+    /// and dragging the minute ring past 12 o'clock carries the hour forward or back, like the
+    /// hands of a real clock.
     /// </summary>
     public class View_Clock : View
     {
@@ -67,6 +69,14 @@
 
         public bool ShowDigitalClock = true; //Used to toggle digital clock
 
+        private enum Dial { None, Hour, Minute } //Which dial a gesture is dragging
+        private Dial ActiveDial = Dial.None; //Chosen on touch down, kept until the finger lifts
+
+        /// <summary>
+        /// Raised after a touch moves either dial to a new hour or minute. Not raised by SetTime.
+        /// </summary>
+        public event EventHandler TimeChanged;
+
         public View_Clock(Context context) : base(context)
         {
             init(context, null, 0);
@@ -140,8 +150,9 @@
             HourRadius = HourDiameter / 2; //Radius of dial
             MinuteRadius = MinuteDiameter / 2;
 
-            // Touches at or beyond the midpoint between the rings (386 in the example) move the
-            // minute ring, nearer ones the hour ring. The 250 px dead zone is a fixed pixel
+            // A gesture that starts at or beyond the midpoint between the rings (386 in the
+            // example) grabs the minute ring, one that starts nearer grabs the hour ring, and the
+            // ring stays grabbed until the finger lifts. The 250 px dead zone is a fixed pixel
             // amount, not scaled by size or density (449 - 250 = 199 in the example); if
             // MinuteRadius is under 250 the value is negative and no touch is ignored.
             HourTouchRadius = (HourRadius + MinuteRadius) / 2; //Sets up touch point between two dials
@@ -247,26 +258,39 @@
 
             switch (e.Action)
             {
-                // Down returns false inside the dead zone, and Android then delivers no further
-                // events of that gesture to this view.
+                // The dial is chosen once, where the finger comes down. Down returns false inside
+                // the dead zone, and Android then delivers no further events of that gesture to
+                // this view.
                 case MotionEventActions.Down:
-                    // if the event was not handled by the thumb- we need to transfer the
-                    // event to progressChange and update the progress accordingly
+                    ActiveDial = PickDial(e);
+                    if (ActiveDial == Dial.None)
+                    {
+                        return false;
+                    }
+                    // Stops a scrolling parent from stealing the drag halfway round the dial.
+                    Parent.RequestDisallowInterceptTouchEvent(true);
                     return ProgressChanged(e);
 
                 case MotionEventActions.Move:
-                    // if the event was not handled by the thumb- we need to transfer the
-                    // event to progressChange and update the progress accordingly
+                    if (ActiveDial == Dial.None) //No dial was grabbed on touch down
+                    {
+                        return false;
+                    }
                     return ProgressChanged(e);
 
                 // Be nice and do not leave stuf pressed
                 case MotionEventActions.Up:
                     // Hands interception back to the parent once the gesture ends.
                     Parent.RequestDisallowInterceptTouchEvent(false);
-                    return ProgressChanged(e);
+                    bool Handled = ActiveDial != Dial.None && ProgressChanged(e); //Final finger position still counts
+                    ActiveDial = Dial.None;
+                    return Handled;
                 case MotionEventActions.Cancel:
+                    // A cancelled gesture keeps the time reached so far; the position of the
+                    // cancelling event is not applied.
                     Parent.RequestDisallowInterceptTouchEvent(false);
-                    return ProgressChanged(e);
+                    ActiveDial = Dial.None;
+                    return true;
             }
             // Any other action, such as an extra pointer, is not consumed.
             Parent.RequestDisallowInterceptTouchEvent(false);
@@ -282,40 +306,86 @@
 
             float distanceFromCentre = (float)Math.Sqrt(xPos * xPos + yPos * yPos); //Distance from point to centre
 
-            // Inside the dead zone nothing changes and the event is not consumed.
+            // Touch down never lands here inside the dead zone, PickDial turns it away. During a
+            // drag the angle jumps about near the centre, so the dial holds still there and the
+            // gesture carries on once the finger moves out again.
             if (distanceFromCentre < IgnoreTouchRadius)
             {
-                return false; //Then means don't change progress
+                return true; //Gesture is still ours, but don't change progress
             }
 
             double touchAngle = getTouchDegrees(xPos, yPos); //Angle of touch
-
-            // Beyond the midpoint lies the outer ring, which is the minute ring.
-            if (distanceFromCentre >= HourTouchRadius) //If the point of touch is outside the middle touch radius
-            {
-
-                touchAngle = touchAngle > 360 ? 360 : touchAngle; //Making sure it outputs between a set range of 0 - 360
-                touchAngle = touchAngle < 0 ? 0 : touchAngle;
-
+            touchAngle = touchAngle > 360 ? 360 : touchAngle; //Making sure it outputs between a set range of 0 - 360
+            touchAngle = touchAngle < 0 ? 0 : touchAngle;
+
+            int OldHour = HourProgress; //Used to tell whether anything changed
+            int OldMinute = MinuteProgress;
+
+            if (ActiveDial == Dial.Minute) //Gesture started on the outer dial
+            {
                 // Snaps to the nearest minute: 100 degrees gives round(16.67) = 17, so 102. A
                 // touch just left of 12 (e.g. 358) rounds to 360, which is minute 0 again.
-                MinuteProgress = (int)Math.Round(touchAngle / MinuteSegmentAngle) * MinuteSegmentAngle % 360; //Minute segments are 6 degrees each
-                updateThumbPosition(); //Updates thumb for animation
-
-            }
-            else //If the point of touch is inside the middle touch radius
-            {
-                touchAngle = touchAngle > 360 ? 360 : touchAngle; //Making sure its between 0 - 360
-                touchAngle = touchAngle < 0 ? 0 : touchAngle;
-
+                int NewMinute = (int)Math.Round(touchAngle / MinuteSegmentAngle) * MinuteSegmentAngle % 360; //Minute segments are 6 degrees each
+
+                // A jump of more than half a turn while dragging means the hand crossed 12, so the
+                // hour follows: 354 (59) to 6 (1) is -348 and moves the hour forward. A tap on
+                // touch down is a jump, not a sweep, and carries nothing.
+                if (e.Action != MotionEventActions.Down)
+                {
+                    int Change = NewMinute - MinuteProgress;
+                    if (Change < -180)
+                    {
+                        MoveHour(1);
+                    }
+                    else if (Change > 180)
+                    {
+                        MoveHour(-1);
+                    }
+                }
+                MinuteProgress = NewMinute;
+            }
+            else //Gesture started on the inner dial
+            {
                 // Snaps to the nearest hour: 100 degrees gives round(6.67) = 7, so 105. From about
                 // 352.5 degrees up it rounds to 360, which is hour 0 again.
                 HourProgress = (int)Math.Round(touchAngle / HourSegmentAngle) * HourSegmentAngle % 360; //Hour segments are 15 degrees each
-                updateThumbPosition(); //Updates thumb
-
-            }
-            return true; //Progress was changed, update it
-
+            }
+
+            if (HourProgress != OldHour || MinuteProgress != OldMinute)
+            {
+                updateThumbPosition(); //Updates thumbs for animation
+                TimeChanged?.Invoke(this, EventArgs.Empty); //Lets listeners follow the new time
+            }
+            return true; //Gesture handled, progress updated if it changed
+
+        }
+
+        /// <summary>
+        /// Chooses the dial for a new gesture from where the finger first lands: none inside the
+        /// dead zone, the minute ring at or beyond the midpoint between the rings, otherwise the
+        /// hour ring.
+        /// </summary>
+        private Dial PickDial(MotionEvent e)
+        {
+            float xPos = e.GetX() - TranslateX;
+            float yPos = e.GetY() - TranslateY;
+
+            float distanceFromCentre = (float)Math.Sqrt(xPos * xPos + yPos * yPos); //Distance from point to centre
+
+            if (distanceFromCentre < IgnoreTouchRadius)
+            {
+                return Dial.None; //Centre of the clock grabs nothing
+            }
+            return distanceFromCentre >= HourTouchRadius ? Dial.Minute : Dial.Hour;
+        }
+
+        /// <summary>
+        /// Moves the hour dial by whole hours, wrapping round the 24-hour dial: 23 + 1 gives 0 and
+        /// 0 - 1 gives 23.
+        /// </summary>
+        private void MoveHour(int Hours)
+        {
+            HourProgress = ((HourProgress + Hours * HourSegmentAngle) % 360 + 360) % 360;
         }
 
         /// <summary>
